The two grid rows with editable checkboxes, the planned number row and the registry member row, each carry their own copy of the change notification logic. Both declare the event, compare the old and new flag, store it and raise the event with a property name. A correction to one copy can easily miss the other, and the dialog relies on these notifications being precise. Please keep this behaviour in one place for both rows. Property names, the moments when events are raised, and everything callers use on the rows must stay as they are.

Two row classes in this code implement INotifyPropertyChanged independently. ComponentNumberPlannedRow declares the event and writes the whole sequence out inside the IsSelected setter: return if the value is equal, store it, raise the event. ComponentNumberMemberRow declares the same event and has the same sequence in SetFlag, with the raise split off into OnPropertyChanged. The rule is identical, a bool that notifies only on a real change, but it is spelled twice with the fully qualified System.ComponentModel names repeated each time.

The cause is simply that the member row's helpers are private to that class, so the planned row has no way to reach them. The duplication matters more than its size suggests, because the comments on both sides promise the same thing: setting the same value again stays silent. The planned row's comment ties that promise to the dialog's handler. If somebody alters the comparison or the order of storing and raising in one class, nothing makes the other follow.

I want a small abstract base, ComponentNumberFlagRow, that owns the event, SetFlag and OnPropertyChanged, with both rows deriving from it. An event can only be raised from within the class that declares it, so a static helper would not be enough unless each row also handed over its delegate, and each row would still need its own event declaration. Giving the planned row a private SetFlag of its own would tidy the setter but leave two copies. Neither row has a base class today, only the interface, so inheritance costs nothing here.

I keep SetFlag limited to bool and keep passing the property name as a string. A generic setter would invite an equality comparer that neither row needs, and deriving the name from the calling member would be a second change of style mixed into this one. Keeping the name and parameters of both helpers also means that the calls already made inside the member row, such as the OnPropertyChanged call in SetSaving, need no change. The helpers only become protected, which is the least access that lets the derived rows use them.

Take a planned row whose isSelected is true. Setting IsSelected to false today passes the comparison, stores false and raises PropertyChanged with "IsSelected". With the shared helper, SetFlag receives the field by reference, compares true with false, stores false and raises the event with the same name. Setting it to true while it is already true returns at the comparison in both versions, so no event goes out. The value is stored before the event is raised in both cases, so a handler that reads the row back sees the new state.

The sender deserves a check, because a handler may cast it to the concrete row type. Raising the event from the base still passes this, which is the derived instance, so such a cast keeps working. Subscribing through either row type also compiles as before, since the inherited event is public. A row that has no subscribers is safe too, because the raise keeps its null-conditional call.

The member row has one behaviour that must not be folded into the comparison. SetSaving stores isSaving and raises IsEditable on every call, so calling it with true twice gives two notifications. It goes through OnPropertyChanged directly and not through SetFlag, and I leave it that way. The registry window calls SetSaving, ResetPermissions, CommitPermissions and SetMember on these rows; all of them stay on the member row with the same signatures. The comment on SetFlag speaks of resetting to the same flags, which only describes the member row, so in the shared place it should speak of writing the same value again.

A test should pin both rows against the same expectations. For the planned row, changing IsSelected gives exactly one event named "IsSelected" with the row itself as sender, and repeating the value gives none. For the member row, a changed permission flag gives one event with its own name, and two SetSaving calls with the same value still give two IsEditable events. Grid bindings should be unaffected, since both rows still implement the interface through the base, but ticking a row in the preview is a worthwhile manual check.

@@ -450,10 +450,34 @@
     }
 
     /// <summary>
+    /// Base for grid rows with editable checkboxes. It holds the change notification they share.
+    /// </summary>
+    internal abstract class ComponentNumberFlagRow : System.ComponentModel.INotifyPropertyChanged
+    {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes the value and notifies only when it differs, so writing the same value again
+        /// raises no events.
+        /// </summary>
+        protected void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
     /// Planned row for the preview grid. It raises a change notification for IsSelected so the
     /// dialog can update its excluded set.
     /// </summary>
-    internal sealed class ComponentNumberPlannedRow : System.ComponentModel.INotifyPropertyChanged
+    internal sealed class ComponentNumberPlannedRow : ComponentNumberFlagRow
     {
         private bool isSelected;
 
@@ -475,8 +499,6 @@
             this.isSelected = isSelected;
         }
 
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
-
         public IReadOnlyList<ComponentNumberCandidate> Candidates { get; }
 
         /// <summary>
@@ -486,12 +508,7 @@
         public bool IsSelected
         {
             get { return isSelected; }
-            set
-            {
-                if (isSelected == value) return;
-                isSelected = value;
-                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsSelected"));
-            }
+            set { SetFlag(ref isSelected, value, "IsSelected"); }
         }
 
         public string Project { get; }
@@ -604,7 +621,7 @@
     /// Grid row for a registry member. The four permission flags are edited here and are written to
     /// the member only by CommitPermissions.
     /// </summary>
-    internal sealed class ComponentNumberMemberRow : System.ComponentModel.INotifyPropertyChanged
+    internal sealed class ComponentNumberMemberRow : ComponentNumberFlagRow
     {
         private ComponentNumberMember member;
         private bool canCreate;
@@ -618,8 +635,6 @@
             RoleText = roleText ?? "";
             SetMember(member);
         }
-
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         public ComponentNumberMember Member { get { return member; } }
         public string UserName { get { return member.UserName ?? ""; } }
@@ -714,21 +729,5 @@
             isSaving = value;
             OnPropertyChanged("IsEditable");
         }
-
-        /// <summary>
-        /// Writes the value and notifies only when it differs, so resetting to the same flags
-        /// raises no events.
-        /// </summary>
-        void SetFlag(ref bool field, bool value, string propertyName)
-        {
-            if (field == value) return;
-            field = value;
-            OnPropertyChanged(propertyName);
-        }
-
-        void OnPropertyChanged(string propertyName)
-        {
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-        }
     }
 }
